Get-UcsCentralQueryresultDependency can match the referenced object only by exact value: RefDn and RefConvertedDn each take one complete Dn. Finding every dependency that points into an organisation therefore needs one call per object in it.

Let callers give one or more base Dns, as RefBaseDn for refDn and RefBaseConvertedDn for refConvertedDn, and get the dependencies whose reference is a base or lies below it. RefScope chooses between "subtree", the default, and "descendants", which leaves the base itself out. RefScope without a base should be an error. Existing parameters must behave as they do now.

A queryresultDependency object has two sides: its own place in the tree, held in dn, and the object it points at, held in refDn and refConvertedDn. The query can narrow the first side by position, because a piped parent becomes a WcardFilter on dn that keeps only what lies below that parent. The second side has nothing like it. RefConvertedDn and RefDn each become an EqFilter, so they match one complete string or nothing.

That gap matters because the natural question about dependencies concerns an area, not a single object. Before someone clears out org-root/org-Finance, they want every dependency that refers to anything in there. With RefDn set to org-root/org-Finance, the present condition is refDn equal to org-root/org-Finance, so a dependency whose refDn is org-root/org-Finance/ls-web is left out. The caller has to know each object in the organisation beforehand and ask about them one at a time.

The free-form Filter parameter might be able to express this, depending on what its parser accepts, but the caller would then have to escape the Dn and get the trailing slash right by hand. The parent restriction already solves exactly that for dn: it escapes the text, anchors it at the start and ends the pattern with a slash. I want the same rule to serve the reference side, so I move it into one small helper and let the parent restriction call it too. The pattern it builds for dn is the same string as before.

I do not want to change what RefDn or RefConvertedDn mean. Turning them into prefix matches, or into arrays, would alter what existing scripts get or the property types that other code may read. Separate parameters are safer: RefBaseDn works on refDn and RefBaseConvertedDn works on refConvertedDn. Keeping the two apart also means I do not have to decide on the caller's behalf which property is the right one to search.

The names need some care, because PowerShell accepts any unambiguous prefix of a parameter name. A name such as RefConvertedBaseDn would make the abbreviation -RefConverted ambiguous and break scripts that use it today. RefBaseDn, RefBaseConvertedDn and RefScope start with RefB and RefS, which do not collide with the RefC, RefD and RefN openings of the existing names. None of the new parameters takes a position, so RefConvertedDn remains the only positional one.

By default the base itself should count. Someone asking what depends on an organisation will normally want references to the organisation as well as to its contents. For the other reading, RefScope accepts "descendants", which drops the equality condition and keeps only the pattern. I leave out a scope for direct children only, since that would mean deciding where one Dn component ends, and a component might itself carry a slash inside its name.

For the default scope I could fold both cases into one regular expression with an optional tail. I prefer an OR of an EqFilter and a WcardFilter. Both kinds are already sent by this query, and the pattern keeps the same simple shape as the parent's, so nothing new is assumed about the expression syntax the server understands.

With RefBaseDn set to org-root/org-Finance, the new code builds an OR of refDn equal to org-root/org-Finance and refDn matching ^org-root/org-Finance/. A reference to org-root/org-Finance passes through the first condition and one to org-root/org-Finance/ls-web through the second. A reference to org-root/org-Finance2 passes neither, because the pattern requires the slash.

A second example exercises the rest. Take RefScope "descendants" with the two bases org-root/org-A.1/ and org-root/org-A.1/ls-web. Trailing slashes are trimmed first, so the first base becomes org-root/org-A.1. The second lies below it, and everything it could match is already covered, so it is dropped. What remains is the single pattern ^org-root/org-A\.1/, which goes into the AND directly without an OR around it.

That reduction is sound for both scopes. Under "subtree" the wider base matches itself and everything below, which includes the narrower base and its contents. Under "descendants" the narrower base is itself below the wider one, so a reference to it still counts, as the caller's wider base asks. The order in which the bases arrive must not matter, so a later, wider base also removes narrower ones already kept. The comparison is ordinal, so two spellings that differ only in case stay separate conditions.

An OR with several conditions goes through HandleFilterMaxComponentLimit before it joins the AND, just as the outer OR does before it joins the FilterFilter. A long list of bases is the most likely way to meet that limit. The outer AND may pass through the same method afterwards, and it still has to be checked that this treats an already processed child well; I expect it does, since the existing code nests its results in the same way.

Bad input should fail early and not widen the query. An empty array would add no condition and could return every dependency, so ValidateNotNullOrEmpty rejects it. A value made only of slashes would trim to nothing, so ValidatePattern requires at least one other character. The length limits are 256 for RefBaseDn and 510 for RefBaseConvertedDn, each with a minimum of 1. RefScope on its own would have no effect, which is a quiet way to get the wrong answer, so GetCmdletArgs stops with an ArgumentException that says which parameters it needs.

The new conditions are ANDed with the rest for each args object. A piped parent together with RefBaseDn therefore gives dependencies below that parent that also refer into the base, and RefDn beside RefBaseDn simply has to satisfy both. The RefConvertedDn and RefDn equality conditions move into the same method as the base conditions, which is called where they stood, so they still come before RefName. Two comments need mending: RefScope is a scalar that adds no condition of its own, and RefConvertedDn is no longer the odd one out in refusing an empty value.

Tests should pin the filter that goes out. One base gives equality plus pattern by default and a lone pattern under "descendants"; a dot in a base is escaped; nested bases collapse in either order; org-A and org-AB both survive as separate bases. I would also assert that RefDn alone still produces a single equality condition, that a piped parent's dn pattern is unchanged, and that RefScope alone, an empty list and a bare slash are each refused.

@@ -5,13 +5,16 @@
  * turns each args object in a batch into one AND of conditions, ORs those together, and sends a
  * single ConfigResolveClass request whose response goes to HandleConfigResolveClass. When a parent
  * endpoint object is piped in, DeductUcsHandle takes the connection from it, and the parent's Dn
- * limits results to objects below it.
+ * limits results to objects below it. The referenced side can be narrowed by position as well:
+ * RefBaseDn and RefBaseConvertedDn keep only dependencies whose reference is one of the given Dns
+ * or lies below one, and RefScope decides whether the given Dn itself counts.
  */
 using Calranex.Ucs.Core;
 using Calranex.Ucs.Core.Cmdlets;
 using System;
 using System.Management.Automation;
 using System.Collections;
+using System.Collections.Generic;
 using Calranex.UcsCentral;
 
 namespace Calranex.UcsCentral.Cmdlets
@@ -68,8 +71,9 @@
                   // together.
                   var andFilter = new AndFilter();
 
-                  // Each bound scalar parameter becomes an exact-match condition on the property
-                  // of the same name. Unbound ones add nothing, but a bound empty string still
+                  // Each bound scalar parameter except RefScope becomes an exact-match condition
+                  // on the property of the same name. RefScope only shapes the conditions made
+                  // from the reference bases. Unbound ones add nothing, but a bound empty string still
                   // filters for an empty property value, since most length checks allow zero.
                   if (args.IsBound(GetUcsCentralQueryresultDependencyArgs.ARGS_PARAM_CLASS_TYPE))
                   {
@@ -103,22 +107,9 @@
                         Value = args.PolicyOwner
                      }); 
                   }
-                  if (args.IsBound(GetUcsCentralQueryresultDependencyArgs.ARGS_PARAM_REF_CONVERTED_DN))
-                  {
-                     andFilter.AddChild(new EqFilter{
-                        Class = "queryresultDependency", 
-                        Property = "refConvertedDn",
-                        Value = args.RefConvertedDn
-                     }); 
-                  }
-                  if (args.IsBound(GetUcsCentralQueryresultDependencyArgs.ARGS_PARAM_REF_DN))
-                  {
-                     andFilter.AddChild(new EqFilter{
-                        Class = "queryresultDependency", 
-                        Property = "refDn",
-                        Value = args.RefDn
-                     }); 
-                  }
+                  // RefConvertedDn, RefDn and the reference bases all describe the object that the
+                  // dependency points at, so their conditions are built together.
+                  AddReferenceFilters(hUcs, andFilter, args);
                   if (args.IsBound(GetUcsCentralQueryresultDependencyArgs.ARGS_PARAM_REF_NAME))
                   {
                      andFilter.AddChild(new EqFilter{
@@ -152,11 +143,7 @@
              // starts with the same text from matching.
              if (!String.IsNullOrEmpty(parentDn))
              {
-                andFilter.AddChild(new WcardFilter {
-                   Class = "queryresultDependency", 
-                   Property = "dn",
-                   Value = "^" + (System.Text.RegularExpressions.Regex.Escape (parentDn) + "/")
-                });
+                andFilter.AddChild(CreateBelowDnFilter("dn", parentDn));
              }
              // The free-form filter string is parsed against the queryresultDependency class,
              // adjusted by FixFilter, and then ANDed with the other conditions.
@@ -210,6 +197,115 @@
            // together with the task and the control block.
            CmdletUtils.HandleConfigResolveClass<QueryresultDependency>(task, hUcs, obj, cb);
     }
+
+        /// <summary>
+        /// Adds every condition on the referenced object to the AND of one args object: the exact
+        /// matches for RefConvertedDn and RefDn, then one condition for each bound list of bases.
+        /// </summary>
+        private static void AddReferenceFilters(BaseHandle hUcs, AndFilter andFilter, GetUcsCentralQueryresultDependencyArgs args)
+        {
+           if (args.IsBound(GetUcsCentralQueryresultDependencyArgs.ARGS_PARAM_REF_CONVERTED_DN))
+           {
+              andFilter.AddChild(CreateSameDnFilter("refConvertedDn", args.RefConvertedDn));
+           }
+           if (args.IsBound(GetUcsCentralQueryresultDependencyArgs.ARGS_PARAM_REF_DN))
+           {
+              andFilter.AddChild(CreateSameDnFilter("refDn", args.RefDn));
+           }
+
+           // An unbound RefScope means subtree, so the base itself counts unless the caller asks
+           // for descendants only.
+           bool includeBase = !args.IsBound(GetUcsCentralQueryresultDependencyArgs.ARGS_PARAM_REF_SCOPE)
+                              || args.RefScope == GetUcsCentralQueryresultDependencyArgs.REF_SCOPE_SUBTREE;
+
+           if (args.IsBound(GetUcsCentralQueryresultDependencyArgs.ARGS_PARAM_REF_BASE_CONVERTED_DN))
+           {
+              AddReferenceBaseFilter(hUcs, andFilter, "refConvertedDn", args.RefBaseConvertedDn, includeBase);
+           }
+           if (args.IsBound(GetUcsCentralQueryresultDependencyArgs.ARGS_PARAM_REF_BASE_DN))
+           {
+              AddReferenceBaseFilter(hUcs, andFilter, "refDn", args.RefBaseDn, includeBase);
+           }
+        }
+
+        /// <summary>
+        /// Adds one condition that holds when the property lies below any of the bases or, with
+        /// includeBase, is equal to one of them.
+        /// </summary>
+        private static void AddReferenceBaseFilter(BaseHandle hUcs, AndFilter andFilter, string property, string[] baseDns, bool includeBase)
+        {
+           OrFilter baseFilter = new OrFilter();
+           foreach (string baseDn in ReduceBaseDns(baseDns))
+           {
+              if (includeBase)
+              {
+                 baseFilter.AddChild(CreateSameDnFilter(property, baseDn));
+              }
+              baseFilter.AddChild(CreateBelowDnFilter(property, baseDn));
+           }
+
+           // A single condition needs no OR around it.
+           if (baseFilter.GetChildCount() > 1)
+           {
+              andFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, baseFilter));
+           }
+           else
+           {
+              foreach (var child in baseFilter.GetChild<AbstractFilter>())
+              {
+                 andFilter.AddChild(child);
+              }
+           }
+        }
+
+        /// <summary>
+        /// Trims trailing slashes and drops each base that repeats another one or lies below it,
+        /// since the wider base already matches everything the narrower one would.
+        /// </summary>
+        private static List<string> ReduceBaseDns(string[] baseDns)
+        {
+           var reduced = new List<string>();
+           foreach (string value in baseDns)
+           {
+              string baseDn = value.TrimEnd('/');
+              if (reduced.Exists(kept => IsSameOrBelow(baseDn, kept)))
+              {
+                 continue;
+              }
+              // A wider base can come after narrower ones, which it then replaces.
+              reduced.RemoveAll(kept => IsSameOrBelow(kept, baseDn));
+              reduced.Add(baseDn);
+           }
+           return reduced;
+        }
+
+        private static bool IsSameOrBelow(string dn, string baseDn)
+        {
+           return string.Equals(dn, baseDn, StringComparison.Ordinal)
+                  || dn.StartsWith(baseDn + "/", StringComparison.Ordinal);
+        }
+
+        private static EqFilter CreateSameDnFilter(string property, string dn)
+        {
+           return new EqFilter {
+              Class = "queryresultDependency",
+              Property = property,
+              Value = dn
+           };
+        }
+
+        /// <summary>
+        /// Matches values strictly below dn. The Dn is escaped so that it is taken literally, and
+        /// the trailing slash keeps out values that merely start with the same text.
+        /// </summary>
+        private static WcardFilter CreateBelowDnFilter(string property, string dn)
+        {
+           return new WcardFilter {
+              Class = "queryresultDependency",
+              Property = property,
+              Value = "^" + (System.Text.RegularExpressions.Regex.Escape (dn) + "/")
+           };
+        }
         #endregion
 
         #region Cmdlet Parameters
@@ -226,8 +322,8 @@
         public QueryresultOrgEp QueryresultOrgEp { get; set; }
 
         /// <summary>
-        /// This is the only positional parameter. Unlike the other strings it rejects an empty
-        /// value, because its minimum length is 1.
+        /// This is the only positional parameter. Like the reference bases, and unlike the other
+        /// free-text strings, it rejects an empty value, because its minimum length is 1.
         /// </summary>
         [Parameter(Position = 1)]
         [ValidateLength(1, 510)]
@@ -282,6 +378,45 @@
         [Parameter]
         [ValidateLength(0, 510)]
         public string RefName 
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// One or more Dns that refDn must be equal to or lie below. A reference that fits any of
+        /// them is enough. Trailing slashes are ignored, but a value made only of slashes is
+        /// rejected.
+        /// </summary>
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        [ValidateLength(1, 256)]
+        [ValidatePattern("[^/]")]
+        public string[] RefBaseDn
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// The same as RefBaseDn, but compared with refConvertedDn. When both are bound, a
+        /// dependency has to satisfy both.
+        /// </summary>
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        [ValidateLength(1, 510)]
+        [ValidatePattern("[^/]")]
+        public string[] RefBaseConvertedDn
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Says how RefBaseDn and RefBaseConvertedDn match: subtree, the default, takes the base
+        /// and everything below it, and descendants leaves the base itself out. It is an error to
+        /// bind this without at least one of the two.
+        /// </summary>
+        [Parameter]
+        [ValidateSet(new[] { GetUcsCentralQueryresultDependencyArgs.REF_SCOPE_DESCENDANTS, GetUcsCentralQueryresultDependencyArgs.REF_SCOPE_SUBTREE}, IgnoreCase = false)]
+        public string RefScope
         {
             get; set;
         }
@@ -372,6 +507,32 @@
             {
                obj.RefName = RefName;
                obj.BoundParameters |= GetUcsCentralQueryresultDependencyArgs.ARGS_PARAM_REF_NAME;
+            }
+
+            if (IsBound("RefBaseDn"))
+            {
+               obj.RefBaseDn = RefBaseDn;
+               obj.BoundParameters |= GetUcsCentralQueryresultDependencyArgs.ARGS_PARAM_REF_BASE_DN;
+            }
+
+            if (IsBound("RefBaseConvertedDn"))
+            {
+               obj.RefBaseConvertedDn = RefBaseConvertedDn;
+               obj.BoundParameters |= GetUcsCentralQueryresultDependencyArgs.ARGS_PARAM_REF_BASE_CONVERTED_DN;
+            }
+
+            if (IsBound("RefScope"))
+            {
+               // A scope without a base would change nothing, so the caller is told instead of
+               // getting an unrestricted result.
+               if (!IsBound("RefBaseDn") && !IsBound("RefBaseConvertedDn"))
+               {
+                  ThrowTerminatingError(new ErrorRecord(
+                     new ArgumentException("RefScope can be used only together with RefBaseDn or RefBaseConvertedDn."),
+                     "RefScopeWithoutBase", ErrorCategory.InvalidArgument, RefScope));
+               }
+               obj.RefScope = RefScope;
+               obj.BoundParameters |= GetUcsCentralQueryresultDependencyArgs.ARGS_PARAM_REF_SCOPE;
             }
 
             if (IsBound("Hierarchy"))
@@ -442,6 +603,12 @@
             public const ulong ARGS_PARAM_HIERARCHY = (ulong)0x200;
             public const ulong ARGS_PARAM_FILTER = (ulong)0x400;
             public const ulong ARGS_PARAM_XTRA_PROPERTY = (ulong)0x800;
+            public const ulong ARGS_PARAM_REF_BASE_DN = (ulong)0x1000;
+            public const ulong ARGS_PARAM_REF_BASE_CONVERTED_DN = (ulong)0x2000;
+            public const ulong ARGS_PARAM_REF_SCOPE = (ulong)0x4000;
+            // The values that RefScope accepts.
+            public const string REF_SCOPE_SUBTREE = "subtree";
+            public const string REF_SCOPE_DESCENDANTS = "descendants";
             #endregion
             public QueryresultDomainGroupEp QueryresultDomainGroupEp 
             {
@@ -487,6 +654,21 @@
                get; set;
             }
             
+            public string[] RefBaseDn
+            {
+               get; set;
+            }
+
+            public string[] RefBaseConvertedDn
+            {
+               get; set;
+            }
+
+            public string RefScope
+            {
+               get; set;
+            }
+
             public SwitchParameter Hierarchy
             {
               get; set;
